Language.Contains disagrees with Language.GetString. GetString loads the language table on first use and looks keys up lowercased. Contains does neither. Before any GetString call it always answers false. Afterwards it answers false for any key written in the mixed case callers actually use, such as "Message.Info", even though GetString returns text for it. It also throws for a null key once the table exists, while GetString quietly returns an empty string. Contains should answer true exactly when GetString would find an entry, whenever it is called and whatever the key's case.

The class keeps one static dictionary, mcolLanguage, which stays null until something fills it. GetString handles that itself. When the field is null it calls LoadLanguagePack. It then lowercases the requested key and looks it up. LoadLanguagePack stores every key lowercased, so mixed-case keys such as "Message.Info" or "Label.Status.Success" resolve correctly. Contains looks only at the field as it stands and calls mcolLanguage.ContainsKey(Key) with the key exactly as passed. Its summary comment and the file header even describe this as intended. It is still a defect, because the only sensible question Contains can answer is "would GetString find this key?", and today it answers that wrongly in two common situations.

First, ordering. If Contains runs before the first GetString, the field is null and the answer is false for every key. A caller checking for an optional string before using it would conclude the string is missing and take a fallback path, even though the very next GetString would return text. Second, case. Once the table is loaded, Contains("Message.Info") compares "Message.Info" against stored keys like "message.info" and returns false. The calls to GetString throughout the forms use mixed-case keys, so a caller writing Contains with the same key hits this every time.

Some examples make it concrete, assuming the loaded pack has a line for message.info. Before any GetString call, Contains("Message.Info") gives false today, and with the fix it gives true because it loads the table first. After a GetString call it still gives false today, and true with the fix. Contains("message.info") after loading gives true both before and after the fix. A null key gives false before loading and throws ArgumentNullException from Dictionary.ContainsKey after loading. With the fix it gives false in both cases, which matches GetString turning a null key into an empty string.

For the loading part, I want one small private helper that both public methods call, instead of copying the null check into Contains. The load-once rule then lives in one place. GetString's behaviour does not change: it still calls LoadLanguagePack only while the field is null, and still ignores the result. The existing comment about the ignored result moves with that call so it stays true. I considered having Contains simply call GetString and test for a non-empty result. That would wrongly report false for keys whose value is empty, and such lines are legal in the pack, since an '=' at the end of a line yields an empty value. So Contains keeps its own lookup.

For case, Contains lowercases with ToLower(), the same call LoadLanguagePack and GetString use. All three then follow the same culture rules, and the stored key and the probed key can never be lowercased differently. I guard null explicitly rather than wrapping everything in a try/catch, because the only exception the lookup can raise is the null-key one. I keep the mcolLanguage != null test after loading as cheap protection. The field is assigned near the top of LoadLanguagePack, so it is probably never null afterwards, but the test costs nothing.

There is a caller-visible change to name. Contains can now trigger the resource load, so a first call to it does the parsing work that used to wait for GetString. GetString results are untouched: same keys, same values, same empty string for misses or failures. The load policy is unchanged too. A failed or partial load still leaves the table as it is and is not retried, so Contains and GetString see the same table.

Several comments become false and must be mended. The file header says Contains never triggers loading and matches its key exactly. The field comment says the table stays null until the first GetString call, and it now also covers Contains. The Contains summary describes the old behaviour and has to be rewritten to the new rule.

A test should pin down four things. In a fresh process, Contains("Message.Info") before any GetString returns true. Contains with upper, lower and mixed case of the same key agree with one another and with whether GetString returns the entry. Contains(null) returns false both before and after the table is loaded. A key absent from the pack returns false while GetString returns an empty string.

@@ -3,7 +3,8 @@
  * GetString call. The text is chosen by the current culture name. If that has no resource, the
  * installed UI culture decides: zh-CN, any other zh- culture, or English otherwise. Keys are
  * stored lowercased and the first occurrence wins. GetString returns an empty string for unknown
- * keys or on failure. Contains never triggers loading and matches its key exactly.
+ * keys or on failure. Contains loads the table the same way and looks keys up lowercased, so it
+ * agrees with GetString; a null key gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal class Language
     {
         /// <summary>
-        /// Null until the first GetString call. It is assigned before parsing, so a load that fails
-        /// partway leaves a partly filled table.
+        /// Null until the first GetString or Contains call. It is assigned before parsing, so a
+        /// load that fails partway leaves a partly filled table.
         /// </summary>
         private static Dictionary<string, string> mcolLanguage;
 
@@ -110,14 +111,35 @@
         }
 
         /// <summary>
-        /// Never loads the table, so it returns false before the first GetString call. Because keys
-        /// are stored lowercased, a mixed-case key also returns false.
+        /// Loads the table on first use, shared by GetString and Contains so both see the same
+        /// table. A failed load is not retried.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (mcolLanguage == null)
+            {
+                LoadLanguagePack();
+            }
+        }
+
+        /// <summary>
+        /// Loads the table if needed and looks the key up lowercased, so it returns true exactly
+        /// when GetString would find an entry, even one with an empty value. A null key returns
+        /// false.
         /// </summary>
         internal static bool Contains(string Key)
         {
             bool ContainsRet = default(bool);
             // 函数返回值。
-            ContainsRet = mcolLanguage != null && mcolLanguage.ContainsKey(Key);
+            if (Key == null)
+            {
+                ContainsRet = false;
+            }
+            else
+            {
+                EnsureLoaded();
+                ContainsRet = mcolLanguage != null && mcolLanguage.ContainsKey(Key.ToLower());
+            }
             return ContainsRet;
         }
 
@@ -129,13 +151,9 @@
             string sStr = string.Empty;
             try
             {
-                if (mcolLanguage == null)
-                {
-
-                    // The load result is ignored; after a failed load the dictionary exists but
-                    // holds fewer or no entries.
-                    LoadLanguagePack();
-                }
+                // The load result is ignored; after a failed load the dictionary exists but
+                // holds fewer or no entries.
+                EnsureLoaded();
                 // A null key throws here, and the catch below turns that into an empty string.
                 sKey = sKey.ToLower();
                 if (mcolLanguage.ContainsKey(sKey))
